Scripts and tests for this harness can only move time forward by fixed amounts. To reach a level or see a control appear, the author guesses a number of seconds, such as the long waits the level tests use today. A guess that is too short fails for the wrong reason, and one that is too long wastes frames. I want a command, also callable from tests, that runs frames until a condition holds, with a limit in seconds. The conditions are: a named level is loaded, some text is drawn, text is no longer drawn, or a named object has moved. The command reports whether the condition held and after how many frames.

Today the command loop knows five words: load, wait, key, click and pref. The only way to let more than one frame pass is wait SECONDS. It runs Frame once per Step of 1/32 second while a float counter stays below the limit. Nothing in that loop looks at what the frames produced. The only feedback comes afterwards, in the report Main prints: the level name, this frame's controls, and the objects that moved. So a script that needs to get somewhere has to know the duration in advance.

The tests already show the cost. They call Game.Wait(56), Game.Wait(50) and Game.Wait(7) and then click or assert. These durations are tied to whatever the scripts do with their timers and waypoints. If a script gets faster, the test still waits the full time. If it gets slower, the test clicks into the wrong screen. Its assertion then fails on an unrelated check rather than saying "the pause screen never appeared". For a command-line user it is worse, because every wait prints a report and nothing says whether the state you were waiting for was reached.

What I want is a bounded wait on a condition. It keeps Wait's notion of time, so a limit of one second still means at most 32 frames. It stops as soon as the condition holds. I will add a public Until(seconds, condition, out frames) that returns whether the condition held and sets how many frames ran. I will also add an until SECONDS CONDITION command that builds the condition from text and prints the outcome before the usual report.

The loop follows Wait's counting exactly. The condition is checked first. If it is false, the loop checks the time, and if t is no longer below seconds it gives up. Otherwise it runs a Frame, counts it, and adds Step. I write the time check as !(t < seconds) rather than t >= seconds. The old loop ran while t < seconds, so a NaN limit ran no frame. With t >= seconds, a NaN limit would never end and the loop would spin until the condition happened to hold. Written this way, Until with a NaN or negative limit gives up at once, as Wait does today. The condition is also checked once more after the last allowed frame, so a state reached on exactly the 32nd frame of a one-second limit still counts as met.

Given that loop, Wait need not keep its own. Wait(seconds) becomes Until with a condition that is always false, and the frame counts stay the same. Wait(0) runs none. Wait(0.01) runs one, because t = 0 is below 0.01 and 1/32 is not. Wait(56) runs 1792, because sums of 1/32 are exact in a float at that size. I keep the comment with those three numbers and add that Until with a condition that never holds runs exactly those frames. That way Step's own note, "Wait(1) runs 32 frames", stays true, and there is only one place that decides how time is counted.

The text form of a condition has to fit the way Main splits lines. Main splits into at most three words so that a pref value may contain spaces. The same trick serves here: the limit comes first, as words[1], and the whole condition is words[2], spaces included. Inside it I split once more into a kind and the rest. The kinds are level NAME, drawn TEXT, gone TEXT and moved NAME. level checks Application.loadedLevelName, the same value the report prints. drawn asks whether any entry of GUI.controls contains the text in its ToString, which is the form the report's Console.WriteLine shows. gone is the negation. moved records the positions of every scene object with that name when the condition is built, and holds once any of them differs.

Errors reuse the existing mechanism. A missing limit or condition word indexes past the array and raises IndexOutOfRangeException. A bad number raises FormatException. An unknown kind, an unknown level name, or a moved name that matches no object raises ArgumentException. Main already catches all three, prints the usage line and skips the report. I rejected an unknown level here for the same reason load does, because otherwise "until 10 level Dcuk" would burn its whole limit for a typo. I build the condition before calling Until, so these errors happen before any frame runs and the clock does not move. The usage line and the header comment now list until SECONDS CONDITION, and the header names the four kinds. The comment in Main about splitting into three words now mentions the until condition as well as the pref value.

A few edge cases need deciding. A condition that already holds runs no frame and reports zero. I think that is right: "until 5 level MainMenu" just after start should not advance the clock. The drawn check looks at the controls of the last OnGUI pass. Frame clears them before Send("OnGUI"), and a LoadLevel takes effect only at the end of Frame. So after a frame that switched levels, drawn still sees the old scene's draws until the next frame. Before any frame of an until, it sees whatever the previous command's last frame drew. I accept both, because that is the same picture the report shows at those moments.

moved has a sharper edge. It holds references to the objects that existed when the command was read. After a Load, Send only reaches objects in the new scene, so those old objects probably stop changing and the condition never holds. I describe this in the summary rather than re-resolving names each frame. Re-resolving would make an object reported as moved merely because a new scene put a same-named object somewhere else.

The outcome line reads "met: CONDITION after N frames" or "timeout: CONDITION after N frames". It is printed from Run, so the level, controls and moved report still follow as for every other command. The frame count lets a user turn a guessed wait into a known one.

Here is what changes from the user's side. At start, in MainMenu, the line "until 1 level Duck" today falls to the default case. It prints "? until 1 level Duck (commands: load NAME, wait SECONDS, key NAME, click X Y, pref KEY VALUE)" with no report. With the new command, MainMenu is an empty scene, so nothing ever loads Duck. Until runs 32 frames and prints "timeout: level Duck after 32 frames", then "level: MainMenu" and the rest of the report. In the same state, "until 3 level MainMenu" prints "met: level MainMenu after 0 frames" and leaves Time.time where it was.

For callers, nothing they pass today changes. Wait keeps its signature and frame counts, and Load, Frame, Key and Click are untouched, so the test lines stay as they are. Tests gain Game.Until(seconds, () => ..., out int frames) and can replace a fixed wait with a condition plus a limit. The usage text changes only by the new entry at its end.

The tests should pin down the following. Wait still runs 0, 1 and 1792 frames for 0, 0.01 and 56 seconds. Until with a condition already true runs no frame and reports true with zero frames. A condition that first holds after frame 32 with a one-second limit is reported as met, while one needing frame 33 times out after 32. A NaN or negative limit runs no frame. level with an unknown name, a missing condition word and an unknown kind each print the usage line without moving Time.time.

@@ -1,5 +1,6 @@
 // The engine's part: the build list and its scenes, the frames, the input and the screen.
-// Commands, one a line: load NAME, wait SECONDS, key NAME, click X Y, pref KEY VALUE.
+// Commands, one a line: load NAME, wait SECONDS, key NAME, click X Y, pref KEY VALUE,
+// until SECONDS CONDITION. A CONDITION is level NAME, drawn TEXT, gone TEXT or moved NAME.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +34,8 @@
 		Load("MainMenu");
 		for (string line; (line = Console.ReadLine()) != null;)
 		{
-			// The line is split into at most three words, so the value of a pref command may
-			// contain spaces.
+			// The line is split into at most three words, so the value of a pref command and
+			// the condition of an until command may contain spaces.
 			string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 			try
 			{
@@ -47,7 +48,7 @@
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 			{
-				Console.WriteLine("? " + line + " (commands: load NAME, wait SECONDS, key NAME, click X Y, pref KEY VALUE)");
+				Console.WriteLine("? " + line + " (commands: load NAME, wait SECONDS, key NAME, click X Y, pref KEY VALUE, until SECONDS CONDITION)");
 				continue;
 			}
 			Console.WriteLine("level: " + Application.loadedLevelName);
@@ -79,9 +80,51 @@
 				if (int.TryParse(words[2], out int value)) PlayerPrefs.SetInt(words[1], value);
 				else PlayerPrefs.SetString(words[1], words[2]);
 				break;
+			case "until":
+				// The condition is built before any frame runs, so a bad one prints the usage
+				// line and the clock stays where it was. A moved condition compares against
+				// the positions at this point.
+				var condition = Condition(words[2]);
+				bool met = Until(float.Parse(words[1]), condition, out int frames);
+				Console.WriteLine((met ? "met: " : "timeout: ") + words[2] + " after " + frames + " frames");
+				break;
 			default: throw new ArgumentException();
 		}
 	}
+
+	/// <summary>
+	/// Turns the condition of an until command into a check that Until makes after each frame.
+	/// level NAME holds once that level is loaded, drawn TEXT once a control of the last pass
+	/// contains TEXT, and gone TEXT once none does. moved NAME holds once an object of that name
+	/// has left the position it had when the check was built; after a Load the old objects are
+	/// out of the scene and no longer move.
+	/// </summary>
+	static Func<bool> Condition(string text)
+	{
+		// The level name, text or object name may itself contain spaces.
+		string[] parts = text.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		string what = parts[1];
+		switch (parts[0])
+		{
+			case "level":
+				// An unknown name would never load, so it is rejected as load rejects it.
+				if (!Application.levels.Contains(what)) throw new ArgumentException();
+				return () => Application.loadedLevelName == what;
+			case "drawn": return () => Drawn(what);
+			case "gone": return () => !Drawn(what);
+			case "moved":
+				var start = GameObject.scene.Where(g => g.name == what).ToDictionary(g => g, g => g.transform.position);
+				if (start.Count == 0) throw new ArgumentException();
+				return () => start.Any(p => !p.Key.transform.position.Equals(p.Value));
+			default: throw new ArgumentException();
+		}
+	}
+
+	/// <summary>
+	/// True when a control of the last OnGUI pass contains the text, compared in the form the
+	/// report prints it.
+	/// </summary>
+	static bool Drawn(string text) => GUI.controls.Any(c => c.ToString().Contains(text));
 
 	/// <summary>
 	/// Replaces the whole scene, then sends Awake to every active script and after that Start, all
@@ -167,11 +210,30 @@
 			script.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(script, null);
 	}
 
+	/// <summary>
+	/// Runs frames until the condition holds or the seconds are used up, counting time in whole
+	/// steps as Wait does. The condition is checked before the first frame and after each one,
+	/// so a condition that already holds runs no frame. Gives whether it held and how many
+	/// frames ran.
+	/// </summary>
+	public static bool Until(float seconds, Func<bool> condition, out int frames)
+	{
+		frames = 0;
+		for (float t = 0; !condition(); t += Step)
+		{
+			// Written as !(t < seconds) so that a NaN or negative limit runs no frame, as in Wait.
+			if (!(t < seconds)) return false;
+			Frame();
+			frames++;
+		}
+		return true;
+	}
+
 	public static void Wait(float seconds)
 	{
 		// Time is counted in whole steps. Wait(0) runs no frame, Wait(0.01) runs one, and Wait(56)
-		// runs 1792.
-		for (float t = 0; t < seconds; t += Step) Frame();
+		// runs 1792. A condition that never holds makes Until run exactly these frames.
+		Until(seconds, () => false, out _);
 	}
 
 	public static void Key(KeyCode key)
